Read and write replies that give the block number as blockindex, the name the read request itself uses, are silently dropped, so subscribers never learn that the operation finished. Such replies should be reported exactly like those using block_index, which must keep working as they do now.

ReadRespReceived and WriteRespReceived both demand a key spelled exactly "block_index", along with offset and data. The comment on the read handler admits the mismatch: the request sends "blockindex", and a reply carrying only that spelling raises nothing. When the condition fails, neither method has another branch, so the value that was read, or the confirmation of the write, simply vanishes. The controller's GUI subscribes to OnReadResp, so a user there would press read and see no result.

Take a read reply with blockindex=0, offset=0 and data=27445. Today the first ContainsKey test is false and CallOnRead is never reached. With the key chosen first, the same reply gives CallOnRead(0, "27445", 0), identical to what block_index=0 gives. Likewise a write reply with blockindex=0, offset=1 and data=235 goes from silence to CallOnWrite(0, "235", 1).

I pick the key name before the condition and use it for both the presence test and the parse, so the two cannot disagree. Changing what the requests send would be the wrong direction, because firmware may depend on it, and swapping one required spelling for the other would break replies that work now. Checking "block_index" first means that a reply with both keys keeps its present result. The two handlers have the same condition, so both need the fix, and their comments have to stop naming block_index as the only accepted key.

A reply with neither spelling still raises nothing, as does one lacking offset or data. One side effect is worth knowing: a blockindex that is not a valid unsigned number used to be ignored and now makes uint.Parse throw, just as a bad block_index already does. Tests should cover each spelling alone for both handlers, both keys with different values so that block_index wins, and neither key present.

@@ -468,8 +468,8 @@
         #region Read response
 
         /// <summary>
-        /// The reply is read under the key "block_index", while the request sent "blockindex"; a
-        /// reply carrying only "blockindex" raises nothing. Example: block_index=0, offset=0,
+        /// The block index is taken from "block_index" or, when that key is absent, from
+        /// "blockindex", the key the request uses. Example: block_index=0, offset=0,
         /// data=27445 gives CallOnRead(0, "27445", 0). data stays a string whatever type was
         /// requested.
         /// </summary>
@@ -483,10 +483,12 @@
         [OzA_DeviceParameter_ID]
         public void ReadRespReceived(Dictionary<string, string> parameters)
         {
-            if (parameters.ContainsKey("block_index") && parameters.ContainsKey("offset") &&
+            // The index comes as "block_index" or, failing that, as "blockindex".
+            var indexKey = parameters.ContainsKey("block_index") ? "block_index" : "blockindex";
+            if (parameters.ContainsKey(indexKey) && parameters.ContainsKey("offset") &&
                 parameters.ContainsKey("data"))
             {
-                var index = uint.Parse(parameters["block_index"]);
+                var index = uint.Parse(parameters[indexKey]);
                 var offset = uint.Parse(parameters["offset"]);
                 var iData = parameters["data"];
                 CallOnRead(index, iData, offset);
@@ -533,7 +535,8 @@
         #region Write response
 
         /// <summary>
-        /// Requires block_index, offset and data, like the read reply, and raises OnWriteResp with
+        /// Requires offset, data and the block index under "block_index" or "blockindex", like the
+        /// read reply, and raises OnWriteResp with
         /// the same event-args type used for reads. Example: block_index=0, offset=1, data=235
         /// gives CallOnWrite(0, "235", 1).
         /// </summary>
@@ -547,10 +550,12 @@
         [OzA_DeviceParameter_ID]
         public void WriteRespReceived(Dictionary<string, string> parameters)
         {
-            if (parameters.ContainsKey("block_index") && parameters.ContainsKey("offset") &&
+            // The index comes as "block_index" or, failing that, as "blockindex".
+            var indexKey = parameters.ContainsKey("block_index") ? "block_index" : "blockindex";
+            if (parameters.ContainsKey(indexKey) && parameters.ContainsKey("offset") &&
                 parameters.ContainsKey("data"))
             {
-                var index = uint.Parse(parameters["block_index"]);
+                var index = uint.Parse(parameters[indexKey]);
                 var offset = uint.Parse(parameters["offset"]);
                 var data = parameters["data"];
                 CallOnWrite(index, data, offset);
